The block condition that waits for days to pass after a mission works out how many days have elapsed, but that number only ever reaches callers baked into a localized sentence. Let callers get it directly through a public GetElapsedDays() on the condition, with null meaning the mission is unknown. It must always agree with the displayed text, which stays as it is.

AddBlockConditionDescToList does two jobs today. It looks the mission up through MissionManager and derives the elapsed days from unscheduledUpdateTime and diffDaysAfterRefresh, then it puts that number into slot {0} of a description. The number lives in the local num and leaves the method only as text. Code that wants a progress value or a sort order would have to parse a localized string, or repeat the date arithmetic and risk getting the offset or the absolute value wrong.

I want the calculation in one public method, GetElapsedDays, with the description built on top of it. Adding a second method that merely copies the arithmetic would be quicker, but the two could drift apart, and agreement with the displayed number is the whole point. Storing the number in a field is also unattractive: it depends on today's date and on the manager's offset, so it goes stale, and this class has a MemoryPack counterpart that sets its fields, so I would rather not add state at all. A method leaves the data shape alone.

The result has to distinguish "no such mission" from "zero days". Zero is a legitimate answer, for instance when the update happened today and the offset is 0, so I return a nullable long and use null for a mission that GetMissionById does not find. The description method turns null into the same early return it has now, so an unknown id still adds no entry. The long is unwrapped into num before formatting, which means the formatter receives the same kind of value as before.

Take an update time three calendar days ago and a diffDaysAfterRefresh of -1. At present Abs(-1 + 3) gives 2, and that 2 is visible only inside the text. With the new method a caller receives 2 directly and the description still puts 2 in slot {0}. With an unknown id, the description method currently returns without touching the list; it will keep doing so, while GetElapsedDays returns null. An update at 23:50 yesterday read at 00:10 today counts as one day before the offset, because only the dates are compared, and that rule moves along with the code.

I leave a missing missionId alone: reading its value fails in the description method today, and the new method behaves the same, since IsValidAsBlockQuestCondition is the place that tests for it. The clock is read on each call, so a query just before midnight and a description built just after can differ by a day, which is correct for both moments. Tests should pin the offset example, a same-day update returning 0 rather than null, the unknown mission giving null and an untouched list, and the returned number matching the one handed to the formatter.

@@ -49,19 +49,13 @@
 
 		public void AddBlockConditionDescToList(List<BlockCondition> listToAdd)
 		{
-			MissionManager instance = MissionManager.instance;
-			RuntimeMission runtimeMission = instance.GetMissionById(this.missionId.value);
+			long? elapsedDays = this.GetElapsedDays();
 			// An unknown mission id adds no entry.
-			if (runtimeMission == null)
+			if (elapsedDays == null)
 			{
 				return;
 			}
-			DateTime unscheduledUpdateTime = runtimeMission.unscheduledUpdateTime;
-			DateTime now = DateTime.Now;
-			// Only calendar dates are compared, so the time of day is ignored. For example, an
-			// update time three days ago and a diffDaysAfterRefresh of -1 give Abs(-1 + 3) = 2.
-			TimeSpan otherDateTime = now.Date.Subtract(unscheduledUpdateTime.Date);
-			long num = System.Math.Abs((long)instance.diffDaysAfterRefresh + otherDateTime.Days);
+			long num = elapsedDays.Value;
 			long value = this.dayCount.value;
 			// Slot {0} gets the elapsed days and slot {1} gets the configured dayCount, both
 			// formatted with the invariant culture; the timezone refresh tip is then appended.
@@ -76,6 +70,25 @@
 				hideDistance = true,
 				hideArrow = true
 			});
+		}
+
+		// Days between the mission's unscheduledUpdateTime and today, with the MissionManager's day
+		// offset applied. This is the number the block description shows as elapsed days.
+		// Returns null for an unknown mission id, since 0 is a valid day count.
+		public long? GetElapsedDays()
+		{
+			MissionManager instance = MissionManager.instance;
+			RuntimeMission runtimeMission = instance.GetMissionById(this.missionId.value);
+			if (runtimeMission == null)
+			{
+				return null;
+			}
+			DateTime unscheduledUpdateTime = runtimeMission.unscheduledUpdateTime;
+			DateTime now = DateTime.Now;
+			// Only calendar dates are compared, so the time of day is ignored. For example, an
+			// update time three days ago and a diffDaysAfterRefresh of -1 give Abs(-1 + 3) = 2.
+			TimeSpan otherDateTime = now.Date.Subtract(unscheduledUpdateTime.Date);
+			return System.Math.Abs((long)instance.diffDaysAfterRefresh + otherDateTime.Days);
 		}
 
 		public bool IsValidAsBlockQuestCondition(out string errReason)
